The scenario reader is harder to follow than its simple text format deserves. The rule for skipping blank and '#' lines is written out three times, in two slightly different forms. The CHAR and MISS lines are recognised by near-identical code, and the line position is moved forward and then back so that no line is lost between characters. Make the reading logic state each rule once and move through the text only forwards. Every scenario text must still give the same characters, missions, done flags and recommended pairs, so that the format can be maintained with less risk.

Parse runs three nested walks over one index: an outer one that looks for a CHAR line, one that looks for the MISS line, and one that collects missions. All three advance the index in a for header, so when the mission walk ends, the index already stands on the next unread line and the outer header is about to step over it. The closing --i exists only to cancel that step. It is correct, but anyone who touches one loop has to re-derive the position in the other two.

The skip rule is the second awkward part. The CHAR and MISS walks trim spaces and tabs and then test for an empty string or a leading '#'. The mission walk trims all whitespace and tests the same thing. A reader has to ask whether the difference matters. In the first two walks the test does no work at all: an empty line or one that begins with '#' cannot start with CHAR or MISS, so the keyword check rejects it anyway.

What remains in those two walks is one operation written twice: trim the start, check the keyword in any letter case, split on spaces and tabs, and take the second token if there is one. I put that in a private helper, KeywordValue, which returns the token or null. CHAR uses the value as the name, still turning underscores into spaces, and MISS hands it to int.TryParse, which accepts null, reports failure and leaves 0. That matches today's treatment of a MISS line with no count or an unreadable one: it is passed over and the search goes on.

For the position I use while loops that take a line and advance in the same expression, so the index always means the next unread line. The alternative is to keep the for loops and only share the keyword code, but that leaves the step back in place, and it is the most fragile part. A separate reader object would also work, yet it is more machinery than three short loops need. The MISS search becomes a loop with an empty body, which is terse, so its comment says what happens when no such line follows.

Take five lines: CHAR Big_Bad, MISS 1, "# note, x 0 0", "Opening, m01.msn 0 2 1-2 3-4", CHAR Next. Today the mission is found at index 3, the header moves to 4, the count is reached, the step back gives 3 and the outer header gives 4, where CHAR Next is read. With the new loops the index is 1 after the first CHAR, 2 after MISS, 3 after the comment and 4 after the mission, and the outer loop reads CHAR Next from there. Both ways give Big Bad with one mission and Next with none.

The comment line in that example shows why the '#' test cannot simply vanish from the mission walk. "# note, x 0 0" has a comma, a file token and two numbers, so without the test ParseMission accepts it as a mission titled "# note". Blank lines are different, because they have no comma and are rejected already. I therefore move only the '#' test into ParseMission, next to the comma test, and keep the trimming of all whitespace there so that an indented comment is judged exactly as it is now.

The pair loop in ParseMission has the same flavour of hand-kept bounds: it compares i with the smaller of the declared count and MaxPairs, and 3 + i with the number of fields. Skipping three fields and taking that smaller number says the same thing directly. For the Opening line the fields are m01.msn, 0, 2, 1-2 and 3-4, so both forms visit 1-2 and 3-4 and yield (1,2) and (3,4). A count of 4 with one token still gives one pair, and a negative count gives none in either form, since Take treats it as zero.

Some quirks have to survive. If a block declares more missions than it has, the mission walk swallows a following CHAR line as an unreadable mission, and the new loop does the same. A CHAR line without a name is still skipped. If no MISS line follows, the index still runs to the end and the character is kept with no missions. None of these is mine to alter here, because the game's progress tracking and its mission titles both read their scenario data through Parse.

The summary on ParseMission needs to grow as well. It describes what an accepted line yields but not what is turned away, and that matters more once the method decides about '#' lines itself. I state the null cases there, so the caller's comment about rejected lines can stay as it is.

Tests should go through Parse, since the helpers are private. I want them to pin the five-line example above, a comment with commas inside a mission block, a lower-case keyword, MISS with a bad count followed by a good one, a count of 0 followed directly by another CHAR, a declared count larger than the block, and pair counts below, above and equal to the tokens present.

@@ -29,39 +29,25 @@
     {
         var fd = new ScenarioDat();
         var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        for (int i = 0; i < lines.Count && fd.Characters.Count < MaxCharacters; ++i)
+        // Always the next unread line: every loop below advances it as it takes a line.
+        int i = 0;
+        while (i < lines.Count && fd.Characters.Count < MaxCharacters)
         {
-            var l = lines[i].TrimStart(' ', '\t');
             // Lines outside a character block that do not start with CHAR (in any letter case) are
-            // skipped.
-            if (l.Length == 0 || l[0] == '#' || !l.StartsWith("CHAR", StringComparison.OrdinalIgnoreCase)) continue;
-            var tok = l.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-            if (tok.Length < 2) continue;
+            // skipped, and so is a CHAR line without a name.
+            if (KeywordValue(lines[i++], "CHAR") is not { } name) continue;
             // Underscores in the name token become spaces, so "Big_Bad" is read as "Big Bad".
-            var c = new ScenarioCharacter { Name = tok[1].Replace('_', ' ') };
+            var c = new ScenarioCharacter { Name = name.Replace('_', ' ') };
             fd.Characters.Add(c);
-            // The MISS line gives the block's mission count, capped at 20.
+            // The MISS line gives the block's mission count, capped at 20. If no MISS line follows,
+            // the index reaches the end and declared stays 0.
             int declared = 0;
-            for (++i; i < lines.Count; ++i)
-            {
-                var k = lines[i].TrimStart(' ', '\t');
-                if (k.Length == 0 || k[0] == '#') continue;
-                var t = k.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-                // If no MISS line follows, the index reaches the end and declared stays 0.
-                if (k.StartsWith("MISS", StringComparison.OrdinalIgnoreCase) && t.Length >= 2 && int.TryParse(t[1], out declared)) break;
-            }
+            while (i < lines.Count && !int.TryParse(KeywordValue(lines[i++], "MISS"), out declared)) { }
             declared = Math.Min(declared, MaxMissions);
             // Lines that ParseMission rejects are consumed but not counted, so reading goes on
             // until the declared number of missions parse or the text ends.
-            for (++i; i < lines.Count && c.Missions.Count < declared; ++i)
-            {
-                if (lines[i].Trim().Length == 0 || lines[i].TrimStart()[0] == '#') continue;
-                var m = ParseMission(lines[i]);
-                if (m is not null) c.Missions.Add(m);
-            }
-            // Steps back one line so that the outer loop's increment lands on the line after the
-            // last one consumed, which may be the next CHAR line.
-            --i;
+            while (i < lines.Count && c.Missions.Count < declared)
+                if (ParseMission(lines[i++]) is { } m) c.Missions.Add(m);
         }
         return fd;
     }
@@ -70,23 +56,38 @@
     /// The title is the text before the first comma, cut to 31 characters. The remainder, split on
     /// spaces, commas and tabs, gives the file, the done flag, the pair count, and then up to
     /// min(count, 5) "a-b" tokens. For example, "Opening, m01.msn 0 2 1-2 3-4" gives file m01.msn,
-    /// not done, and pairs (1,2) and (3,4). A malformed pair token is skipped.
+    /// not done, and pairs (1,2) and (3,4). A malformed pair token is skipped. The result is null
+    /// for a blank line, a '#' line, and any line that lacks the comma, the file, a numeric done
+    /// flag or a numeric pair count.
     /// </summary>
     private static ScenarioMission? ParseMission(string line)
     {
         int comma = line.IndexOf(',');
-        if (comma < 0) return null;
+        // A blank line has no comma, so only '#' lines need a check of their own.
+        if (comma < 0 || line.TrimStart().StartsWith('#')) return null;
         var title = line[..comma].Trim(' ', '\t');
         var f = line[(comma + 1)..].Split([' ', ',', '\t'], StringSplitOptions.RemoveEmptyEntries);
         if (f.Length < 3 || !int.TryParse(f[1], out int done) || !int.TryParse(f[2], out int pairs)) return null;
         var m = new ScenarioMission { Title = title.Length > 31 ? title[..31] : title, File = f[0], Done = done != 0 };
-        for (int i = 0; i < Math.Min(pairs, MaxPairs) && 3 + i < f.Length; ++i)
+        foreach (var pair in f.Skip(3).Take(Math.Min(pairs, MaxPairs)))
         {
-            var p = f[3 + i].Split('-');
+            var p = pair.Split('-');
             if (p.Length == 2 && int.TryParse(p[0], out int lvl) && int.TryParse(p[1], out int p2))
                 m.Recommended.Add((lvl, p2));
         }
         return m;
+    }
+
+    /// <summary>
+    /// The second token of a line that starts with the keyword in any letter case, or null when the
+    /// line starts with anything else or has no second token.
+    /// </summary>
+    private static string? KeywordValue(string line, string keyword)
+    {
+        var l = line.TrimStart(' ', '\t');
+        if (!l.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return null;
+        var tok = l.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+        return tok.Length < 2 ? null : tok[1];
     }
 
     /// <summary>
